The substance editor tests leave several of the editor's own branches untouched. Saving is never checked to clear the unsaved marker, and answering No at the save prompt is only tried when closing, not when moving to another substance. Copy is never tried with a code that is already taken. Delete is only tried on a metabolite, never on a parent. Nothing checks that closing a metabolite dialog changes nothing. Each of these can regress unnoticed. The suite should pin them down the way the existing cases do, with checks against the database and the main window's dataset.

The suite drives the substance editor through Editor, which opens it from the main window and closes it afterwards. Any dialog that a step opens is answered through Do, which returns the texts that its Modal collected. Every assertion runs after the editor has closed, against Rows, the main window's dataset, a generated file or captured values. That pattern works well. The gaps lie in which paths of the editor are exercised, not in how they are driven, so I want new cases and a few sharper checks that follow the same pattern. I do not want a new harness.

The first gap is in the save case. Substance_button_edits_a_value_and_saves_it reads frm.Text while an edit is pending and expects "Substance*". It never looks at the title again after Click(frm, "_tsbSave"). The marker could therefore stick after a save and nothing would fail. The second case already shows that the save button is disabled when nothing is pending. So after the save I capture both the title and _tsbSave.Enabled, and I expect "Substance" and false. That is a stronger check with no loosening, and the existing "Substance*" assertion stays.

The second gap is the No answer when moving between substances. No_number_is_refused_and_unsaved_changes_ask_to_be_saved answers Yes when moving from 1 to 3 and No when closing. The path where the user moves away and discards the edit is therefore never run. That path is the interesting one, because after No the editor has to drop the pending value, show the next substance cleanly, and show the stored value again when the user comes back. I add a case that types 70 into _tbf_KomEql_ on substance 1 and answers No while selecting 3. It then captures the title, returns to 1 through Do so that any unexpected prompt is caught, and reads the box.

For that case the stored KomEql_ of substance 1 is probably 60, since the copy case expects the copy to show 60 in the same box. Under the current code nothing asserts what happens, so a bug that keeps 70 in the box or writes it anyway would pass. Under the new case the expectations are exact. The moving prompt is "Do you want to save your changes?\n", the same text the existing case compares against. The title after landing on 3 is "Substance". Going back to 1 yields no prompt. The box reads "60", the table holds "60", and the main dataset's row holds 60f. If the editor kept a stale pending flag, the return to 1 would raise a second prompt. Do would collect that prompt and the Assert.Empty would fail, so the test would fail rather than hang.

Reading text boxes comes up several times in the new cases, so I add a small helper, Box, next to Select and Click. It only wraps Ui.Get<TextBox>(frm, name).Text. I leave the existing cases as they are rather than rewriting them to use it, because there is no reason to touch working lines.

The third gap is Copy with a taken code. Code_dialog_refuses_an_empty_or_taken_code_and_cancel_adds_nothing covers the duplicate check only through Add. Copy goes through the same kind of dialog, which the shared Code helper shows, but the duplicate refusal and the Cancel there are never exercised. A copy that skipped the check would insert a second row with an existing code. I add a case that selects 1, starts Copy, and types "oth" so that the check again has to ignore case against substance 3's OTH. It collects the message from OK through a nested Do and then cancels. I expect exactly "Substance with code 'oth' is already in database.", the same wording as the Add case with the typed code inside. I also expect the editor to stay on 1, COUNT(*) to stay "3", tblMetabolism to keep only "1/2/0.5", and the main dataset to keep three rows. The tblMetabolism check matters because a copy duplicates metabolism rows too, so a half-done copy could show up there first.

I read SelectedValue through string concatenation, as the other cases do. The combo's value type depends on the dataset, and a boxed comparison against the literal 1 could fail only because the types differ.

The fourth gap is deleting a parent. Delete_removes_the_substance_with_its_metabolism_rows deletes substance 2, which is a metabolite. The cleanup it checks is therefore the removal of the row where 2 is the child. Deleting 1, the parent of that same row, goes through the other side of the relation and is never checked. The import case deletes 1 with a plain Click and no Modal, which strongly suggests that a delete without pending edits raises no prompt. I make that explicit by wrapping the delete in Do and expecting an empty list. After the delete, the substance table should hold "2" and "3", the metabolism table should be empty, and FindBySUBID(1) on the main dataset should return null. I add ORDER BY SUBID to the query so that the expected order does not depend on how the database returns rows.

While in the existing delete case, I also sharpen it with the dataset side. It already checks the database. The first case shows that saved values reach main._ds, so a deletion should reach it too. I add Assert.Null(main._ds.tblSubstance.FindBySUBID(2)) after the "3/OTH" check. This adds a check and takes none away.

The fifth gap is closing the metabolite dialogs. The metabolites case confirms both the add dialog and the edit dialog with OK. What happens when a user picks something and closes the window is never checked. A dialog that writes on every change instead of on OK would pass the current suite. I add a case on substance 1. It opens _tsb_transAdd, picks 3 with "0.25" typed into _tb_Formfrac, and calls f.Close(). Then it selects the first list entry, opens _tsbEditApp, types "0.9" and closes. I use Close rather than a named cancel button because the Modal already closes the file dialog the same way in the import case, and I do not rely on a button name the existing lines never use for this dialog.

For that case the list should still hold one item after the closed add. The fact that 1 starts with one metabolite follows from the metabolites case, where adding 3 gives a count of 2. The metabolism table should read exactly "1/2/0.5" at the end. Under current behaviour these are probably already true, and that is the point: the expectations are pinned so that a future change to the dialogs cannot slip through.

There are edge cases in how the answers are written. Asserts cannot go inside an answer, because an exception there would not reach the test. So every new case only captures values inside Editor and asserts after it returns, as the file header and the Editor comment require. Nested prompts are answered with their own Do, the same way the code dialog case collects its messages. No new imports are needed: List, ListView, ComboBox, TextBox, ToolStripButton, DialogResult and Rows are all already used in the file.

Nothing else in the file has to change. The header describes the suite in general terms that still hold. Editor, Do, Code, Fraction and Generate keep their signatures, and every existing assertion stays as it is, with only the save case and the delete case gaining extra checks.

@@ -52,6 +52,11 @@
             Ui.Get<ComboBox>(frm, "_cbSubstance").SelectedValue = SUBID;
         }
 
+        private static string Box(SubstanceFrm frm, string box)
+        {
+            return Ui.Get<TextBox>(frm, box).Text;
+        }
+
         private static Action<Form> Code(string code, string name)
         {
             return f =>
@@ -90,7 +95,8 @@
         {
             Ui.WithMain(main =>
             {
-                string title = null;
+                string title = null, saved = null;
+                bool pending = true;
                 List<string> refused = null;
                 Editor(main, frm =>
                 {
@@ -102,9 +108,14 @@
                     // The refused value shows one message, which is collected here.
                     refused = Do(() => Ui.Get<TextBox>(frm, "_tbf_MolMas_").Text = "310x");
                     Click(frm, "_tsbSave");
+                    saved = frm.Text;
+                    pending = Ui.Get<ToolStripButton>(frm, "_tsbSave").Enabled;
                 });
                 // A '*' in the title marks unsaved edits.
                 Assert.Equal("Substance*", title);
+                // Saving removes the '*' again and disables the save button.
+                Assert.Equal("Substance", saved);
+                Assert.False(pending);
                 Assert.Equal(new[] { "Not a valid float number!" }, refused);
                 Assert.Equal(new[] { "75.5/300" }, Rows("SELECT KomEql_, MolMas_ FROM tblSubstance WHERE SUBID = 1"));
                 // The saved value also reaches the main window's dataset.
@@ -139,6 +150,33 @@
                 Assert.Equal(new[] { "Do you want to save your changes?\n" }, moving);
                 Assert.Equal(moving, closing);
                 Assert.Equal(new[] { "70", "150" }, Rows("SELECT KomEql_ FROM tblSubstance WHERE SUBID IN (1, 3) ORDER BY SUBID"));
+            });
+        }
+
+        [Fact]
+        public void No_at_the_save_prompt_discards_the_edit_when_moving_away()
+        {
+            Ui.WithMain(main =>
+            {
+                List<string> moving = null, again = null;
+                string title = null, back = null;
+                Editor(main, frm =>
+                {
+                    Select(frm, 1);
+                    Ui.Get<TextBox>(frm, "_tbf_KomEql_").Text = "70";
+                    // No writes nothing, and substance 3 is shown without a pending change.
+                    moving = Do(() => Select(frm, 3), Modal.Result(DialogResult.No));
+                    title = frm.Text;
+                    // Going back to 1 raises no prompt and shows the stored value again.
+                    again = Do(() => Select(frm, 1));
+                    back = Box(frm, "_tbf_KomEql_");
+                });
+                Assert.Equal(new[] { "Do you want to save your changes?\n" }, moving);
+                Assert.Equal("Substance", title);
+                Assert.Empty(again);
+                Assert.Equal("60", back);
+                Assert.Equal(new[] { "60" }, Rows("SELECT KomEql_ FROM tblSubstance WHERE SUBID = 1"));
+                Assert.Equal(60f, main._ds.tblSubstance.FindBySUBID(1).KomEql_);
             });
         }
 
@@ -212,6 +250,35 @@
         }
 
         [Fact]
+        public void Copy_refuses_a_taken_code_and_cancel_copies_nothing()
+        {
+            Ui.WithMain(main =>
+            {
+                List<string> said = null;
+                string shown = null;
+                Editor(main, frm =>
+                {
+                    Select(frm, 1);
+                    Do(() => Click(frm, "_tsbCopy"), f =>
+                    {
+                        // 'oth' is refused because of substance 3's 'OTH', as with Add.
+                        Ui.Get<TextBox>(f, "_tbCode").Text = "oth";
+                        Ui.Get<TextBox>(f, "_tbSubstanceName").Text = "Copy";
+                        said = Do(Ui.Get<Button>(f, "_btOk").PerformClick);
+                        Ui.Get<Button>(f, "_btCancel").PerformClick();
+                    });
+                    shown = Ui.Get<ComboBox>(frm, "_cbSubstance").SelectedValue + "/" + Box(frm, "_tb_Code");
+                });
+                Assert.Equal(new[] { "Substance with code 'oth' is already in database." }, said);
+                // The editor stays on substance 1, and neither table grows.
+                Assert.Equal("1/PAR", shown);
+                Assert.Equal(new[] { "3" }, Rows("SELECT COUNT(*) FROM tblSubstance"));
+                Assert.Equal(new[] { "1/2/0.5" }, Rows("SELECT * FROM tblMetabolism"));
+                Assert.Equal(3, main._ds.tblSubstance.Count);
+            });
+        }
+
+        [Fact]
         public void Delete_removes_the_substance_with_its_metabolism_rows()
         {
             Ui.WithMain(main =>
@@ -235,6 +302,29 @@
                 Assert.Empty(Rows("SELECT * FROM tblMetabolism"));
                 // The editor moves on to substance 3, code OTH.
                 Assert.Equal("3/OTH", shown);
+                // The main window's dataset loses the substance as well.
+                Assert.Null(main._ds.tblSubstance.FindBySUBID(2));
+            });
+        }
+
+        [Fact]
+        public void Deleting_a_parent_removes_its_metabolism_rows_without_a_prompt()
+        {
+            Ui.WithMain(main =>
+            {
+                List<string> asked = null;
+                Editor(main, frm =>
+                {
+                    // Substance 1 is the parent of 2 in tblMetabolism and has no unsaved edit.
+                    Select(frm, 1);
+                    asked = Do(() => Click(frm, "_tsbDelete"));
+                });
+                // Without a pending edit the deletion asks nothing.
+                Assert.Empty(asked);
+                Assert.Equal(new[] { "2", "3" }, Rows("SELECT SUBID FROM tblSubstance ORDER BY SUBID"));
+                // The 1→2 row goes with its parent, leaving the table empty.
+                Assert.Empty(Rows("SELECT * FROM tblMetabolism"));
+                Assert.Null(main._ds.tblSubstance.FindBySUBID(1));
             });
         }
 
@@ -312,5 +402,38 @@
                 Assert.Equal(new[] { "1/3/0.75" }, Rows("SELECT * FROM tblMetabolism"));
             });
         }
+
+        [Fact]
+        public void Closing_the_metabolite_dialogs_changes_nothing()
+        {
+            Ui.WithMain(main =>
+            {
+                int listed = -1;
+                Editor(main, frm =>
+                {
+                    Select(frm, 1);
+                    ListView lv = Ui.Get<ListView>(frm, "_lvMet");
+                    // Substance 3 is picked with a fraction, but the dialog is closed instead of
+                    // confirmed.
+                    Do(() => Click(frm, "_tsb_transAdd"), f =>
+                    {
+                        Ui.Get<ComboBox>(f, "_cb_Metabolite").SelectedValue = 3;
+                        Ui.Get<TextBox>(f, "_tb_Formfrac").Text = "0.25";
+                        f.Close();
+                    });
+                    listed = lv.Items.Count;
+                    lv.Items[0].Selected = true;
+                    // The edit dialog for metabolite 2 is closed with 0.9 typed in.
+                    Do(() => Click(frm, "_tsbEditApp"), f =>
+                    {
+                        Ui.Get<TextBox>(f, "_tb_Formfrac").Text = "0.9";
+                        f.Close();
+                    });
+                });
+                // Only the existing metabolite 2 is listed, still with 0.5.
+                Assert.Equal(1, listed);
+                Assert.Equal(new[] { "1/2/0.5" }, Rows("SELECT * FROM tblMetabolism"));
+            });
+        }
     }
 }
